Callers can only reach a Facebook friend's name or score by list position, so any screen that knows a friend's ID must loop over the friend list itself. Provide a lookup by Facebook ID that returns the friend's position and the friend's score.

The friend wrappers expose the list purely by index. FB_FriendCount gives the count, and FB_GetFriendID, FB_GetFriendName and FB_GetFriendScore each take an index n. The comment on FB_GetFriendID says n is passed through unchecked and should be used with the count. Code that holds an ID, such as the player's own from FB_GetFacebookMyID or one parsed from FB_GetJsonData, has to write the count-and-compare loop each time it wants that person's score.

I want two small members. One finds the index of a friend by ID and returns -1 when nothing matches. The other returns that friend's score, or 0 when the ID is not found. The 0 matches what FB_GetFriendScore already returns when the call hits a null activity, so callers see no new kind of failure value. I build both on the existing wrappers rather than calling the activity directly. That way the NullReferenceException handling stays in one place and no new Java method name is needed. If the activity is null, FB_FriendCount returns 0, the loop never runs and the lookup yields -1. The cost is that every FB_GetFriendID call in the loop writes its log line. That is acceptable for an occasional lookup, but these should not be polled the way FB_GetState is.

An empty or null ID returns -1 straight away. Otherwise an ID wrapper that returned "" after a caught exception could match an empty query and report a false hit. The comparison is exact string equality. On the Java side the friend list is probably only filled after FB_ReqScoreList completes, so a lookup made before then sees a count of 0 and reports not found.

Take two friends with IDs "111" and "222" and scores 50 and 80. Looking up "222" gives index 1 and score 80. Looking up "333" gives -1 and score 0. An empty ID gives -1 and 0 without calling into Java. A test should pin these three cases, plus the case where the count is 0.

@@ -168,6 +168,26 @@
 		return strID;
 	}
 	
+	/// <summary>
+	/// Returns the index of the friend whose Facebook ID equals id, or -1 if no friend matches.
+	/// </summary>
+	public int FB_FindFriendIndex(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			return -1;
+		}
+		int nCount = FB_FriendCount();
+		for (int i = 0; i < nCount; i++)
+		{
+			if (FB_GetFriendID(i) == id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public string FB_GetFriendName(int n)
 	{
 		string strFriendName = "";
@@ -194,6 +214,12 @@
 			
 		}
 		return nScore;
+	}
+	
+	public int FB_GetFriendScoreByID(string id)
+	{
+		int n = FB_FindFriendIndex(id);
+		return n < 0 ? 0 : FB_GetFriendScore(n);
 	}
 	
 	/// <summary>
